The OID constants come in mixed forms: some columns end with a dot and some do not, even within one group. A caller who appends a row index has to remember which form each constant has, and a wrong guess produces a malformed OID or one that names a different object. Subtree checks have the same trouble, because a plain text prefix test on a constant without the dot also matches longer sibling numbers. Callers should be able to index any column and test subtree membership correctly without knowing the form. Existing constants must keep their values.

The constants follow three conventions, which the header comment spells out: a value ending in .0 is a complete instance, a value ending in a dot is a prefix, and anything else is a column or subtree. The conventions are documented, but nothing in the class helps a caller apply them. The join between column and index is left to string concatenation at each place that needs it, so each of those places depends on how one particular constant happens to end.

The trouble is clearest where the forms mix. All the rdn constants except rdnTotalCPUUtilization5Sec end with a dot, and ifHighSpeed ends with a dot while its neighbours in the interface table do not. A poller that reads ifSpeed and ifHighSpeed for the same interface therefore has to build the two OIDs in two different ways, although both take the same row index.

The two possible mistakes have different effects. With index 3, ifHighSpeed + "." + "3" gives "1.3.6.1.2.1.31.1.1.1.15..3", which has an empty component and is not a valid OID. The opposite mistake is worse: ifSpeed + "3" gives "1.3.6.1.2.1.2.2.1.53". That string is well formed, so nothing in it shows that the column number has changed from 5 to 53. The caller probably gets no data and has little to explain why.

The most direct cure would be to give every column the same ending, but I rule that out. Any caller that concatenates correctly today would start to build wrong OIDs as soon as a constant gained or lost its dot. Because the values are const, they are also copied into calling assemblies at compile time, so rebuilt and not yet rebuilt assemblies would disagree about the form. The values have to stay exactly as they are.

Instead I put the knowledge of the join into one method, WithIndex, which takes the column and the index as strings. It trims any trailing dot from the column and any leading dot from the index, then puts a single dot between them. WithIndex(ifSpeed, "3") returns "1.3.6.1.2.1.2.2.1.5.3", and WithIndex(ifHighSpeed, "3") returns "1.3.6.1.2.1.31.1.1.1.15.3". Trimming the index as well means that a caller who is used to writing ".1", as the hrProcessorLoad comment suggests, gets the same result as one who passes "1".

The index is a string and not an int because an SNMP index can have several components, an IP address being the obvious example. A string carries "10.0.0.1" and "3" equally well, and a caller that holds a number can convert it. An empty index yields the column followed by a dot, which is the prefix form. That is a harmless result, so I do not treat it as an error.

Scalars are the one form that WithIndex cannot serve. hrMemorySize already ends in .0, and appending "1" to it would name nothing useful. I considered rejecting a column that ends in .0, but a partly built index can legitimately end in a zero component, so such a check would refuse valid input. The method's comment states the restriction instead, and the hrProcessorLoad comment repeats it, because a column and a scalar sit side by side there.

Subtree tests suffer from the same difference in form. The model constants under "1.3.6.1.4.1.25506.1." have no trailing dot, and their comment already warns that the value ending in 25506.1.1 is also a text prefix of the one ending in 25506.1.12. Today the advice is to compare exactly, but that does not cover a caller who wants to accept anything below a given node. IsInSubtree closes both values with a dot before it compares them. For the OID "1.3.6.1.4.1.25506.1.12" and the root "1.3.6.1.4.1.25506.1.1", a plain StartsWith answers true, whereas the new method compares "1.3.6.1.4.1.25506.1.12." with "1.3.6.1.4.1.25506.1.1." and answers false.

Closing both sides also decides what happens at the root itself. An OID equal to the root counts as inside, whether or not the root is written with its dot, because a subtree includes its top node. That differs from a text test against a dotted prefix, which rejects the bare node, so the method's comment says so. The comparison is ordinal, since OIDs are digits and dots and culture rules have no place in it. That needs StringComparison, and hence a using directive for System.

Neither method gives null a special meaning. A null argument fails on the trim call, just as calling StartsWith on a null OID fails. I also leave a leading dot on the OID alone in IsInSubtree: the constants are written without one, so an OID in that notation does not match, exactly as in a plain prefix test. Widening the accepted notation is a separate question.

The header comment says that every member is a const, which stops being true once the class has methods. I narrow that sentence to the identifiers and note that the two methods run from this assembly and are not copied into callers. The method results are not compile-time constants either, so they cannot serve as case labels or attribute arguments; the constants themselves still can. The comments on the mixed groups point to the methods, because that is where someone choosing a column is reading. The class only gains members, so existing callers compile and behave as before.

Tests should pin the join for a column with a dot and one without, for an index with a leading dot, and for an index of several components. For IsInSubtree they should cover a child, the root itself in both forms, and the 25506.1.1 against 25506.1.12 pair, which is the case a plain prefix test gets wrong. It is also worth asserting that both rdn forms give one dot at the join, since that group is the easiest to get wrong by hand.

@@ -2,10 +2,14 @@
  * Holds SNMP object identifiers as dotted-decimal string constants, grouped into regions by MIB
  * and by vendor. Three forms appear. A value ending in .0 names one scalar instance. A value
  * ending in a dot is a prefix meant to have an index or suffix appended directly. Any other value
- * names a table column or subtree whose instances lie below it. Every member is a const, so its
- * value is copied into calling assemblies at compile time, and an edit here reaches them only
- * after they are rebuilt.
+ * names a table column or subtree whose instances lie below it. WithIndex and IsInSubtree at the
+ * end of the class accept the last two forms alike, so a caller need not know whether a constant
+ * carries the trailing dot. Every identifier is a const, so its value is copied into calling
+ * assemblies at compile time, and an edit here reaches them only after they are rebuilt. The two
+ * methods are not copied; they run from this assembly.
  */
+using System;
+
 namespace ValteMex.Orion.Core.Common
 {
     public static class OID
@@ -33,8 +37,9 @@
         public const string CiscoProcessorRam = @"1.3.6.1.4.1.9.3.6.6.0";
         /// <summary>
         /// hrProcessorLoad and hrSWRunPerfMem are columns with neither .0 nor a trailing dot, so
-        /// one row needs a dot and its index added, for example hrProcessorLoad + ".1".
-        /// hrMemorySize is a scalar and is used as it stands.
+        /// one row needs a dot and its index added, for example hrProcessorLoad + ".1", which is
+        /// also what WithIndex(hrProcessorLoad, "1") returns. hrMemorySize is a scalar and is used
+        /// as it stands, without WithIndex.
         /// </summary>
         public const string hrProcessorLoad = @"1.3.6.1.2.1.25.3.3.1.2";
         public const string hrMemorySize = @"1.3.6.1.2.1.25.2.2.0";
@@ -248,7 +253,9 @@
         #region RiverDelta
         /// <summary>
         /// Mixed forms: all but rdnTotalCPUUtilization5Sec end with a dot, so only that one needs a
-        /// dot added before its index.
+        /// dot added before its index. WithIndex accepts either form, so the same call indexes
+        /// every column here, for example WithIndex(rdnTotalCPUUtilization5Sec, "1") and
+        /// WithIndex(rdnTotalCPUUtilization1Min, "1").
         /// </summary>
         public const string rdnTotalAllocatableMem = @"1.3.6.1.4.1.4981.1.20.1.1.1.4.";
         public const string rdnTotalMemAllocated = @"1.3.6.1.4.1.4981.1.20.1.1.1.5.";
@@ -319,8 +326,9 @@
         #region H3C
         /// <summary>
         /// Each model constant below is Huawei1 plus one number with no trailing dot, so they need
-        /// exact comparison. As a text prefix, H3CSwitchS5500_28C_EI ("...25506.1.1") would also
-        /// match H3CSwitchS5510_24P ("...25506.1.12").
+        /// exact comparison or IsInSubtree. As a text prefix, H3CSwitchS5500_28C_EI
+        /// ("...25506.1.1") would also match H3CSwitchS5510_24P ("...25506.1.12"); IsInSubtree
+        /// compares whole components and keeps the two apart.
         /// </summary>
         public const string Huawei1 = @"1.3.6.1.4.1.25506.1.";
         public const string Huawei2 = @"1.3.6.1.4.1.2011.";
@@ -449,7 +457,9 @@
         /// Columns of the interface table, indexed by ifIndex. ifSpeed is a 32-bit gauge in bits
         /// per second that stays at 4294967295 for faster links, where ifHighSpeed gives millions
         /// of bits per second, for example 10000 for a 10 Gbit/s link. Unlike its neighbours,
-        /// ifHighSpeed ends with a dot, so the index is appended without another dot.
+        /// ifHighSpeed ends with a dot, so the index is appended without another dot. WithIndex
+        /// hides that difference: WithIndex(ifSpeed, index) and WithIndex(ifHighSpeed, index) both
+        /// address the row of the same interface.
         /// </summary>
         public const string ifDescr = @"1.3.6.1.2.1.2.2.1.2";
         public const string ifSpeed = @"1.3.6.1.2.1.2.2.1.5";
@@ -483,5 +493,40 @@
         #endregion
 
         #endregion
+
+        #region Index and Subtree Helpers
+        /// <summary>
+        /// Appends a row index or instance suffix to a column or prefix, with exactly one dot at
+        /// the join whether or not the column ends with one: WithIndex(ifSpeed, "3") gives
+        /// "1.3.6.1.2.1.2.2.1.5.3" and WithIndex(ifHighSpeed, "3") gives
+        /// "1.3.6.1.2.1.31.1.1.1.15.3". Scalars ending in .0 already name an instance and must not
+        /// be passed as the column.
+        /// </summary>
+        /// <param name="column">Column or prefix, with or without a trailing dot.</param>
+        /// <param name="index">
+        /// Index in dotted form. It may have several components, such as an IP address, and a
+        /// leading dot is ignored.
+        /// </param>
+        public static string WithIndex(string column, string index)
+        {
+            return column.TrimEnd('.') + "." + index.TrimStart('.');
+        }
+
+        /// <summary>
+        /// Tells whether an OID is the given root or lies below it. Whole components are compared,
+        /// so "1.3.6.1.4.1.91.2" is not in the subtree "1.3.6.1.4.1.9", and the root may be given
+        /// with or without a trailing dot.
+        /// </summary>
+        /// <param name="oid">OID to test, written without a leading dot like the constants.</param>
+        /// <param name="root">Top node of the subtree, which itself counts as inside.</param>
+        public static bool IsInSubtree(string oid, string root)
+        {
+            // Closing both values with a dot makes the match end at a component boundary.
+            string closedOid = oid.TrimEnd('.') + ".";
+            string closedRoot = root.TrimEnd('.') + ".";
+
+            return closedOid.StartsWith(closedRoot, StringComparison.Ordinal);
+        }
+        #endregion
     }
 }
